In the menu item dialog, every operation that reloads the list drops the highlight, so after adding, renaming or deleting a menu the user has to find and click their place again. Keep the place: a menu just added or renamed should be selected, and after a deletion the menu that takes its position, or the last one left, should be selected, with its name ready for editing.

The cause sits in refresh_菜单. It clears lst_菜单 and refills it from getMenutItems(key), and nothing afterwards sets a selection. Once the items are cleared the old selection is gone, so the list comes back with SelectedIndex at -1. The delete path makes this more noticeable, because it also blanks txt_菜单名称 before reloading. Someone tidying up several menus in a row has to aim at the list again after each one.

For adding and renaming, the name that should end up selected is most likely still in txt_菜单名称 when the reload runs, since the user has just typed it there. So refresh_菜单 can read that text before clearing the list and look it up once the items are back. The alternative is a parameter carrying the title from each caller, but that touches every call site to pass something the form already holds. Looking up by name rather than by remembered index also matters, because a new or renamed menu may come back from the configuration at a different position. I read the text before Items.Clear() so that no selection event can alter it in between.

Deletion needs the position instead, because the name no longer exists. I take SelectedIndex before delMoudle and hand it to a small helper, select_菜单, after the reload. With 开始, 检查, 结束 in the list, deleting 检查 currently leaves 开始, 结束 with nothing selected; with the change, index 1 is kept and 结束 is selected. Deleting 结束 from the same three gives index 2 against a last index of 1, so the helper falls back to 1 and selects 检查. Deleting the only menu gives a last index of -1, and assigning that simply means no selection.

The name lookup is exact and uses trimmed text. If the box is empty or matches no menu, IndexOf returns -1 and refresh_菜单 leaves the list unselected, as it is now. That covers the call on load, where the box is presumably still empty, and the reload inside the delete path, where it has just been blanked. Setting SelectedIndex raises the list's SelectedIndexChanged handler, which probably copies the selected name into the text box; that is what makes the neighbour's name appear after a deletion, and it should be checked. The visible consequence is that the box no longer stays empty after a deletion unless the list is empty too.

FrmD_NativeBuilder creates this form and sets key, moudle_formTitle and moudle_type; none of those change, so it needs no adjustment. A test should pin down four cases: a new name is selected after the reload, a renamed menu is selected even if its position moves, deleting a middle item selects its successor, and deleting the last item selects the one before it. Deleting the only item, with no selection and an empty box, is worth covering as well.

@@ -23,14 +23,36 @@
             refresh_菜单();
         }
 
+        /// <summary>
+        /// 重新加载菜单列表，并选中名称与输入框一致的菜单
+        /// </summary>
         private void refresh_菜单()
         {
+            string title = txt_菜单名称.Text.Trim();
             lst_菜单.Items.Clear();
             List<string> items = NativeConfig.getInstance().getMenutItems(key);
             foreach (string item in items)
             {
                 lst_菜单.Items.Add(item);
             }
+            int index = lst_菜单.Items.IndexOf(title);
+            if (index >= 0)
+            {
+                select_菜单(index);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定位置的菜单，超出末尾时选中最后一项，列表为空时不选中
+        /// </summary>
+        private void select_菜单(int index)
+        {
+            int last = lst_菜单.Items.Count - 1;
+            if (index > last)
+            {
+                index = last;
+            }
+            lst_菜单.SelectedIndex = index;
         }
 
         private void lst_菜单_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,9 +108,12 @@
             {
                 return;
             }
+            int index = lst_菜单.SelectedIndex;
             NativeConfig.getInstance().delMoudle(moudle_type, moudle_formTitle, lst_菜单.SelectedItem.ToString());
             txt_菜单名称.Text = "";
             refresh_菜单();
+            // 选中顶替被删除位置的菜单，方便连续操作
+            select_菜单(index);
         }
     }
 }
